A handler of the ToolTipDisplaying event can replace the tooltip's text and location, but doing so destroys what the control had proposed. With several subscribers, a later handler sees only the latest values. It cannot tell whether an earlier one has already customised the tooltip, and it cannot go back to the control's own suggestion.

The event arguments should keep the proposed text and location readable throughout the event, say for each whether it currently differs from the proposal, and let a handler restore either one independently. Existing handlers and the tooltip that is finally shown must behave as they do today.

ToolTipDisplayingEventArgs carries two values that a handler may change: the text and the location. The constructor stores each in a single field, toolTipText and location, and the setters write to those same fields. The proposal from the control and the current choice of the handlers therefore share one slot, and the first assignment wipes out the proposal. Nothing in the object remembers it afterwards.

That matters because an event can have more than one subscriber, and they all receive the same argument object. Say the control proposes the text "Quarterly report" at (40, 12). A first handler sets the text to "Draft" and the location to (40, 30). A second handler that wants to add a suffix to the control's text reads "Draft" and has nothing else to go on. It can't know that "Draft" is a replacement, and it can't put the tooltip back at (40, 12).

A subscriber can't solve this reliably by itself. Copying the values on entry only helps if that handler happens to run first, and the order depends on who subscribed when. The constructor is the only place where the proposal is certain to be untouched, so that is where I want to record it, in two readonly fields that no setter can reach. On top of those I expose the proposed text and location, a flag for each saying whether the current value differs, and a method for each that puts the proposal back.

I considered turning it round, keeping the proposal in the existing fields and storing handler values in separate override fields with a marker for "has been set". That would let me distinguish "assigned" from "different", but it means rewriting both existing properties and their getters for a distinction I don't think a handler needs. If someone assigns the same text that was proposed, the tooltip looks exactly as the control intended, so reporting it as unchanged is the useful answer. Comparing values also keeps the flags right after a restore without any extra state to maintain.

Null text needs a little care. The ToolTipText property turns a null into an empty string on reading, while the constructor stores whatever it is given. If I copied the raw parameter, a null proposal would compare as different from the empty string the property returns, and the flag would be true before any handler had run. So the constructor fills the remembered text by reading ToolTipText after the field is assigned. A null proposal is then remembered as an empty string, the flag starts out false, and setting the text to null or to an empty string in that situation keeps it false. With "Quarterly report" proposed, setting null does count as a change, since the property then reads back empty.

Running the earlier example through the new members: after the first handler, ToolTipText is "Draft", DefaultToolTipText is "Quarterly report" and IsToolTipTextChanged is true. DefaultLocation is still (40, 12) while Location is (40, 30). If the second handler calls ResetLocation, Location becomes (40, 12) and IsLocationChanged turns false, but the text stays "Draft". I keep the two restores separate because a handler that only cares about placement shouldn't undo someone else's text. Neither restore touches Cancel, which is a separate decision about whether to show the tooltip.

For existing code nothing moves. The tooltip manager creates the arguments with the same four constructor parameters and, after the event, reads ToolTipText and Location to show the tooltip. Those two properties keep their names, types and accessors, and a restore simply writes the remembered value into the field they already return. Point is a struct, so the remembered location is a copy and can't drift along with the current one. The one thing I still want to check is that the base class doesn't already define members with the names I'm adding; that seems unlikely for a cancelable item argument.

The class comment has a sentence about being passed to the event that sits outside any documentation tag. Since it is the natural spot to explain that the proposal survives a handler's changes, I put it in a remarks element and say so there, so that someone reading about the event finds the feature.

Tests should pin down the starting state, where both flags are false and the proposed values equal the current ones, including for a null text. They should then change text and location separately and check that only the matching flag reacts and that the proposal stays fixed. Finally they should restore each one on its own, confirm that the other keeps the handler's value, and confirm that Cancel set to true stays true.

@@ -3,7 +3,11 @@
 	/// <summary>
 	/// Provides CancelableItemEventArgs for the ToolTipDisplaying event.
 	/// </summary>
-	/// Objects of this type are passed to the ToolTipDisplaying event.
+	/// <remarks>
+	/// Objects of this type are passed to the ToolTipDisplaying event. The text and location proposed by
+	/// the control stay available through <see cref="DefaultToolTipText"/> and <see cref="DefaultLocation"/>
+	/// after a handler has replaced them.
+	/// </remarks>
 	public class ToolTipDisplayingEventArgs : CancelableItemEventArgs
 	{
 		/// <summary>
@@ -12,6 +16,9 @@
 		private string toolTipText = string.Empty;
 		private UltraListViewSubItemColumn subItemColumn;
 		private System.Drawing.Point location = System.Drawing.Point.Empty;
+		// What the control proposed. The setters never touch these.
+		private readonly string defaultToolTipText;
+		private readonly System.Drawing.Point defaultLocation;
 
 		/// <summary>
 		/// Initializes a new instance of the ToolTipDisplayingEventArgs class.
@@ -27,6 +34,9 @@
 			this.toolTipText = toolTipText;
 			this.subItemColumn = subItemColumn;
 			this.location = location;
+			// Read through the property, so that a null text is remembered as an empty string.
+			this.defaultToolTipText = this.ToolTipText;
+			this.defaultLocation = location;
 		}
 
 		/// <summary>
@@ -42,6 +52,30 @@
 				return this.toolTipText;
 			}
 			set { this.toolTipText = value; }
+		}
+
+		/// <summary>
+		/// Gets the text that the control proposed for the tooltip, whatever the handlers have set since.
+		/// </summary>
+		public string DefaultToolTipText
+		{
+			get { return this.defaultToolTipText; }
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ToolTipText"/> currently differs from <see cref="DefaultToolTipText"/>.
+		/// </summary>
+		public bool IsToolTipTextChanged
+		{
+			get { return this.ToolTipText != this.defaultToolTipText; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="ToolTipText"/> back to <see cref="DefaultToolTipText"/>.
+		/// </summary>
+		public void ResetToolTipText()
+		{
+			this.toolTipText = this.defaultToolTipText;
 		}
 
         /// <summary>
@@ -81,5 +115,29 @@
 			get { return this.location; }
 			set { this.location = value; }
 		}
+
+		/// <summary>
+		/// Gets the location that the control proposed for the tooltip, whatever the handlers have set since.
+		/// </summary>
+		public System.Drawing.Point DefaultLocation
+		{
+			get { return this.defaultLocation; }
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="Location"/> currently differs from <see cref="DefaultLocation"/>.
+		/// </summary>
+		public bool IsLocationChanged
+		{
+			get { return this.location != this.defaultLocation; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="Location"/> back to <see cref="DefaultLocation"/>.
+		/// </summary>
+		public void ResetLocation()
+		{
+			this.location = this.defaultLocation;
+		}
 	}
 }
